Screens and reports that work with loaded trust batch items have to repeat the same null handling over and over. Trust and repair counts can be missing. The cancel flag can be true, false or missing. A cancel reason may still be set on an item that is not cancelled. Every caller writes its own `?? 0` or `== true` checks, and they do not always agree.

The item should offer plain, ready-to-use values for the trust count, the repair count, whether the item has been repaired, whether it is cancelled, and the reason only when it applies. The database mapping must stay exactly as it is.

Today the class is a pure mapping. Every property carries a Column attribute, stores into a private field through Storage, and hands that field back unchanged. The columns that describe the item's state are all nullable. TrustNum and RepairNum are int?, IsCancelTrust is bool?, and CancelReason is a free string. The class's own comments already point out the traps. Null and 0 are different counts, and TrustNum + 1 on null stays null. IsCancelTrust != true and IsCancelTrust == false keep different rows. CancelReason is independent of the flag, so a reason can sit on an item that is not cancelled.

Every consumer that shows these values on loaded rows therefore has to resolve the nulls itself. The need is a single, documented way to do that, kept next to the columns it interprets.

I'll add read-only properties that have no Column attribute. LINQ to SQL ignores members without the attribute when it materialises rows, so the mapping, the view and the columns read stay untouched.

The catch is queries. An unmapped property used inside a where or orderby on the table has no translation to SQL, and the query fails at run time. Each new member's doc comment says it is meant for loaded rows only. The file header says so too, because its sentence "the properties only expose those fields" would otherwise become false. I reword that to speak of the mapped properties and describe the unmapped ones.

I considered changing the existing getters instead, for example making TrustNum return 0 for null. That would change what every current caller gets and break the null-versus-zero distinction the comments document. So the originals stay exactly as they are.

TrustCount returns _TrustNum ?? 0 and RepairCount returns _RepairNum ?? 0, both as int. IsRepaired returns _RepairNum > 0. With a lifted comparison, null > 0 is false, so a missing repair count reads as not repaired, which matches RepairCount being 0. IsCancelled returns _IsCancelTrust == true, the same null-as-false reading the class comment gives for IsCancelTrust != true.

ActiveCancelReason returns _CancelReason when IsCancelled is true and null otherwise. That way a leftover reason on an active item is not shown. The CancelReason field itself is still not cleared or validated, so that comment stays true.

Here are two rows as examples. Take TrustNum null, RepairNum 2, IsCancelTrust null and CancelReason "重复". Today a display shows blanks, or whatever each caller decides. With the new members, TrustCount is 0, RepairCount is 2, IsRepaired is true, IsCancelled is false and ActiveCancelReason is null. Now take TrustNum 1, RepairNum null, IsCancelTrust true and CancelReason null. That gives TrustCount 1, RepairCount 0, IsRepaired false, IsCancelled true, and ActiveCancelReason null, because no reason was given.

The new members cover only fields whose null meaning the file already spells out. I leave Number alone, and I leave the dates and TrustType alone, because their null meaning is not settled here.

Placement follows the columns. The two count helpers sit right after the TrustNum and RepairNum properties. IsCancelled and ActiveCancelReason sit after CancelReason, so both cancellation columns have been declared before the helpers that read them. The members read the private fields directly, like the existing getters, except that ActiveCancelReason checks IsCancelled.

A test should construct instances with the object initialiser and cover both examples above. It should also cover RepairNum 0, which gives IsRepaired false, and IsCancelTrust false with a reason set, which gives ActiveCancelReason null. A mapping test should confirm that the new members carry no Column attribute, so the table mapping is unchanged.

@@ -3,8 +3,10 @@
  * queries: a single trust batch item with its batch and point-batch links, weld joint Id and code,
  * trust and repair counts, cancellation flag and reason, header fields such as trust code and
  * date, and descriptive weld data like pipeline, material, welder, diameter, size and thickness.
- * Column attributes route each value through Storage into a private field, and the properties only
- * expose those fields. No column is marked IsPrimaryKey, so the mapping serves reads only.
+ * Column attributes route each value through Storage into a private field, and the mapped properties
+ * only expose those fields. A few unmapped, read-only properties resolve the nullable counts and the
+ * cancellation flag to plain values for loaded rows; they carry no Column attribute and cannot be
+ * translated to SQL inside a query. No column is marked IsPrimaryKey, so the mapping serves reads only.
  * Instances share no state and need no call order.
  */
 using System.Data.Linq.Mapping;
@@ -123,6 +125,15 @@
         }
 
         /// <summary>
+        /// TrustNum with a missing value read as zero. Not mapped: use it on loaded rows only,
+        /// since LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public int TrustCount
+        {
+            get { return _TrustNum ?? 0; }
+        }
+
+        /// <summary>
         /// TrustType is NVarChar(1) but typed string, not char, so tests compare against a
         /// one-character string; the setter does not check the length, so longer values fail only
         /// on the database side.
@@ -150,6 +161,23 @@
         }
 
         /// <summary>
+        /// RepairNum with a missing value read as zero. Not mapped: use it on loaded rows only.
+        /// </summary>
+        public int RepairCount
+        {
+            get { return _RepairNum ?? 0; }
+        }
+
+        /// <summary>
+        /// True when RepairNum is greater than zero; a null RepairNum counts as not repaired.
+        /// Not mapped: use it on loaded rows only.
+        /// </summary>
+        public bool IsRepaired
+        {
+            get { return _RepairNum > 0; }
+        }
+
+        /// <summary>
         /// Bit maps to bool?, so filters differ on null: IsCancelTrust != true keeps rows where it
         /// is null or false, while IsCancelTrust == false drops the null rows.
         /// </summary>
@@ -177,6 +205,24 @@
         {
             get { return _CancelReason; }
             set { if (_CancelReason != value) _CancelReason = value; }
+        }
+
+        /// <summary>
+        /// True only when IsCancelTrust is true; null and false both read as not cancelled.
+        /// Not mapped: use it on loaded rows only.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _IsCancelTrust == true; }
+        }
+
+        /// <summary>
+        /// CancelReason when the item is cancelled, otherwise null, so a reason left on an active
+        /// item is not shown. Not mapped: use it on loaded rows only.
+        /// </summary>
+        public string ActiveCancelReason
+        {
+            get { return IsCancelled ? _CancelReason : null; }
         }
 
         private string _Remark;
